The two conversions between seconds and level state each spell out the level timetable separately. FromLevelInfoToSeconds builds two small maps of level starts and durations on every call. FromSecondsToLevelInfo repeats the same start and duration pairs in three near-identical branches. If a level's length or start ever changes, both places must be edited the same way, and nothing keeps them in step. I want one description of when each timed level starts and how long it lasts, used by both conversions. Results, boundary behaviour and the error for an unknown level must stay exactly as they are.

Today the class describes the level timetable in several places. The constants are the root data. FromLevelInfoToSeconds wraps them in two Dictionary<int, float> instances, one mapping levels 4, 3 and 2 to their cumulative start time and one mapping them to their duration. It builds both maps afresh each time it runs. FromSecondsToLevelInfo never looks at those maps. It has its own branches for level 2, then level 3, then level 4, and each branch pairs a start value with a duration constant by hand.

The two functions are meant to be inverses. CalulateCurrentLevelInfo relies on that when it turns a saved state into seconds, adds the elapsed time and turns the sum back into a state. Because the pairing of start and duration is written twice, nothing ties them together. A slip in one branch would make the round trip drift and nothing would flag it.

My fix is to hold the start and duration of each timed level once, in two static readonly dictionaries keyed by level, next to the constants they are built from. FromLevelInfoToSeconds will index those shared tables instead of building its own. FromSecondsToLevelInfo will walk levels 2, 3 and 4 in that order and test the seconds against each start from the table. That order is the same order of tests as today. Level 1 stays a special case in both functions, because it has no end and so no duration belongs in a table.

I keep dictionaries rather than switching to a switch statement or a helper with a default branch, for one reason. FromLevelInfoToSeconds currently throws KeyNotFoundException, with the dictionary's own message, for any level other than 1 to 4. The existing comment says so. A dictionary indexer keeps that exception and its text unchanged. A hand-written default case would need its own exception and message, which would be a visible difference. The tables are also easy to read and match the way the current maps are laid out. System.Collections.Generic is already imported, so no new using is needed.

The loop has to reproduce the three branches exactly, including float results. For levels 2 and 3 the new expression is 1f - ((seconds - start) / duration), with the same constant values the branches use today, so the result is bit for bit the same. Level 4 is the only branch that differs in form. Today it compares seconds > 0 and computes 1f - (seconds / LevelFrom4To3Duration). Its table start is TotalDurationToLevel4, which is 0f. The comparison is therefore the same, and seconds - 0f equals seconds exactly for any positive float, so the ratio matches too.

Take 705 seconds as an example. Under the present code it is not above 11405 but is above 605, so it gives level 2 with Ratio 1 - 100 / 10800. Under the new code the loop first checks level 2. 705 is above LevelStartSeconds[2], which is 605, so it returns level 2 with the same Ratio. Now take 2.5 seconds. Today it fails the level 2 and level 3 tests, passes seconds > 0, and gives level 4 with Ratio 0.5. In the loop it fails the starts of 605 and 5, passes the start of 0, and gives 1 - 2.5 / 5, which is again 0.5.

Boundaries need care because every comparison is strict. At 605 seconds, today's code fails the level 2 test and lands in level 3 with Ratio 0, which the comment above the function describes. The loop behaves the same way, so that comment stays true. Exactly 11405 seconds gives level 2 with Ratio 0 in both versions. Zero, negative values and NaN pass none of the tests, fall out of the loop, and reach the final return of level 4 with Ratio 1, just as they do now.

In the other direction, FromLevelInfoToSeconds for level 3 at Ratio 0.5 still gives 600 * 0.5 + 5 = 305. Level 1 still returns early before any lookup. A level of 5 or 0 still reaches the indexer and throws KeyNotFoundException. The comment about missing levels speaking of "these maps" still reads correctly with the shared tables. The order of the two lookups and the arithmetic are unchanged.

I leave CalculateGrowingRatio alone. It uses its own per-level blocks with velocities, and bringing it onto these tables would be a separate and larger piece of work. Its public behaviour does not touch the conversions. No public name changes. GeneratorLevelInfo, the constants and all four public methods keep their signatures, so the code that stores Level and Ratio and calls CalulateCurrentLevelInfo is unaffected.

A test should pin the behaviour this refactor must not move. It should check FromSecondsToLevelInfo at 0, 2.5, 5, 605, 705, 11405 and just above 11405. It should check that converting a few states to seconds and back returns them unchanged, for example level 3 at Ratio 0.5 through 305 seconds. It should also check that FromLevelInfoToSeconds with level 5 still throws KeyNotFoundException.

@@ -33,6 +33,22 @@
     public const float TotalDurationToLevel2 = TotalDurationToLevel3 + LevelFrom3To2Duration;
     public const float TotalDurationToLevel1 = TotalDurationToLevel2 + LevelFrom2To1Duration;
 
+    // 終わりのあるレベル(4,3,2)の開始時刻[秒]。レベル1は終わりがないので含めない
+    private static readonly Dictionary<int, float> LevelStartSeconds = new Dictionary<int, float>
+    {
+        {4, TotalDurationToLevel4},
+        {3, TotalDurationToLevel3},
+        {2, TotalDurationToLevel2},
+    };
+
+    // 終わりのあるレベル(4,3,2)の長さ[秒]
+    private static readonly Dictionary<int, float> LevelDurations = new Dictionary<int, float>
+    {
+        {4, LevelFrom4To3Duration},
+        {3, LevelFrom3To2Duration},
+        {2, LevelFrom2To1Duration},
+    };
+
 
     // それぞれのレベルにおける成長は線形と仮定
     public static float CalculateGrowingRatio(GeneratorLevelInfo savedLevelInfo, float durationSecond)
@@ -136,24 +152,10 @@
             return TotalDurationToLevel1;
         }
 
-        var levelTotalDurationToDictionary = new Dictionary<int, float>
-        {
-            {4, TotalDurationToLevel4},
-            {3, TotalDurationToLevel3},
-            {2, TotalDurationToLevel2},
-        };
-
-        var levelDurationDictionary = new Dictionary<int, float>
-        {
-            {4, LevelFrom4To3Duration},
-            {3, LevelFrom3To2Duration},
-            {2, LevelFrom2To1Duration},
-        };
-
         // Ratio is the share still ahead, so 1 - Ratio is the share already spent; a level missing
         // from these maps throws KeyNotFoundException.
-        var secondFromPrevLevel = levelDurationDictionary[levelInfo.Level] * (1 - levelInfo.Ratio);
-        return levelTotalDurationToDictionary[levelInfo.Level] + secondFromPrevLevel;
+        var secondFromPrevLevel = LevelDurations[levelInfo.Level] * (1 - levelInfo.Ratio);
+        return LevelStartSeconds[levelInfo.Level] + secondFromPrevLevel;
     }
 
     //　秒数からのレベル
@@ -168,26 +170,16 @@
                 Ratio = 1f,
             };
         }
-        if (seconds > TotalDurationToLevel2) {
-            return new GeneratorLevelInfo
-            {
-                Level = 2,
-                Ratio = 1f - ((seconds - TotalDurationToLevel2) / LevelFrom2To1Duration),
-            };
-        }
-        if (seconds > TotalDurationToLevel3) {
-            return new GeneratorLevelInfo
-            {
-                Level = 3,
-                Ratio = 1f - ((seconds - TotalDurationToLevel3) / LevelFrom3To2Duration),
-            };
-        }
-        if (seconds > 0) {
-            return new GeneratorLevelInfo
-            {
-                Level = 4,
-                Ratio = 1f - (seconds / LevelFrom4To3Duration),
-            };
+        // Check the latest-starting level first: 2, then 3, then 4.
+        for (var level = 2; level <= 4; level++)
+        {
+            if (seconds > LevelStartSeconds[level]) {
+                return new GeneratorLevelInfo
+                {
+                    Level = level,
+                    Ratio = 1f - ((seconds - LevelStartSeconds[level]) / LevelDurations[level]),
+                };
+            }
         }
         // Zero or negative seconds mean the generator has just started.
         return new GeneratorLevelInfo
